The batch delete command only works for plain lists. For every item it gives the list, the item ID and the Delete command, which is not enough for a document library: there SharePoint also expects the server-relative path of the file being removed, so deletes against a library are refused. Make the command usable for libraries as well, by including each item's file path when the list is a library. File names with characters that are special in XML, such as an ampersand, must still give a well-formed batch. The command built for any other list must stay exactly as it is.

BuildBatchDeleteCommand writes one Method element per item in spList.Items. Each one carries a SetList with the list ID, a SetVar for the item ID and a SetVar that sets Cmd to Delete. The same format string serves every kind of list, and the only thing that varies per item is listItem.ID. Nothing in the method looks at what sort of list it has been given.

That is fine for a custom list, where the ID identifies the row to delete. A document library is different: its items are backed by files, and the batch Delete method there also needs the owsfileref variable holding the file's server-relative path. Without it, SharePoint answers the method with an error and leaves the document where it is. Since the builder accepts any SPList without complaint, a caller who passes a library gets a command that looks right and only fails once it is processed.

The smallest fix is to let the builder detect the library itself. SPList exposes BaseType, and comparing it with SPBaseType.DocumentLibrary covers the whole family of libraries, not just the plain document template. Comparing BaseTemplate would be narrower, because picture, form and page libraries each have a template of their own and would have to be enumerated. I also prefer detection to an extra parameter: the list already knows the answer, and a flag would give callers a way to get it wrong. The signature therefore stays as it is.

In the format string I add a second placeholder just before the closing Method tag and fill it with either the file variable or an empty string. Take an item with ID 7 in a custom list. Today its method ends with the ID variable set to 7, then Cmd set to Delete, then the closing tag. With the empty string in the new placeholder the output is character for character the same, so commands for ordinary lists do not change. A list with no items still gives an empty Batch element, since the loop body never runs.

Now take an item with ID 12 in a library, whose file sits at /sites/team/Docs/R&D plan.docx. The present code produces the ID and Cmd variables and no trace of the path. The new code produces the same two, followed by an owsfileref variable containing /sites/team/Docs/R&amp;D plan.docx. The list ID, the item ID and the order of the existing variables are untouched.

That example also shows why the path cannot go in raw. Until now the inserted values have been a GUID and an integer, neither of which can upset the XML. A file name can: a bare ampersand would make the whole batch malformed, so one awkward document would spoil the deletion of all the others. SecurityElement.Escape from the standard library handles the ampersand, angle brackets and both kinds of quote, and needs only the System.Security import. Braces in a file name are harmless, because the path reaches String.Format as an argument and not as part of the format.

I take the path from listItem.File.ServerRelativeUrl and keep that in a small private helper, so the loop still reads as one method per item. The helper is only called for libraries, which matters because an ordinary list item has no file behind it. Within a library I rely on Items returning documents and not folders, which is how the object model behaves as far as I know; it is worth confirming against a library with subfolders. Reading File for each item probably adds some cost on a large library, but the path is needed for every method anyway.

A test should pin down three things: a custom list gives exactly the same string as before, a library gives one owsfileref variable per item with the matching path, and a library file with an ampersand in its name gives a command that loads as XML and yields the original path when read back. An integration check that actually processes the command against a library with a nested folder would confirm the part that string comparison cannot, namely that SharePoint accepts it. The method's documentation should also say that libraries are covered, so that a caller need not read the body to find out.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Security;
     using System.Text;
     using Microsoft.SharePoint;
     using System.Web;
@@ -104,9 +105,15 @@
         }
 
         /// <summary>
-        /// Build SharePoint Batch delete command
+        /// Build SharePoint Batch delete command for all items of a list or document library
         /// </summary>
-        /// <param name="spList"></param>
+        /// <remarks>
+        /// For a document library each Delete method also carries the path of the item's file,
+        /// which SharePoint needs to delete a document.
+        /// </remarks>
+        /// <param name="spList">
+        /// The list or document library whose items are to be deleted.
+        /// </param>
         /// <returns></returns>
         public static StringBuilder BuildBatchDeleteCommand(SPList spList)
         {
@@ -117,16 +124,38 @@
             batchCommand.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Batch>");
             // One Delete method per item, tied to the list by its ID. The Scope="Request" SetList
             // is shared for the whole batch.
-            string methodFormat = "<Method><SetList Scope=\"Request\">" + spList.ID + "</SetList><SetVar Name=\"ID\">{0}</SetVar><SetVar Name=\"Cmd\">Delete</SetVar></Method>";
+            // The last placeholder takes the file variable and stays empty for ordinary lists.
+            string methodFormat = "<Method><SetList Scope=\"Request\">" + spList.ID + "</SetList><SetVar Name=\"ID\">{0}</SetVar><SetVar Name=\"Cmd\">Delete</SetVar>{1}</Method>";
+
+            // The base type covers every kind of library, whatever template it was created from.
+            bool isLibrary = spList.BaseType == SPBaseType.DocumentLibrary;
 
             // A list with no items yields an empty Batch element.
             foreach (SPListItem listItem in spList.Items)
             {
-                batchCommand.Append(String.Format(methodFormat, listItem.ID.ToString()));
+                string fileVariable = isLibrary ? BuildFileVariable(listItem) : string.Empty;
+                batchCommand.Append(String.Format(methodFormat, listItem.ID.ToString(), fileVariable));
             }
             batchCommand.Append("</Batch>");
 
             return batchCommand;
+        }
+
+        /// <summary>
+        /// Build the batch variable that tells SharePoint which file belongs to a library item
+        /// </summary>
+        /// <param name="listItem">
+        /// The document library item.
+        /// </param>
+        /// <returns>
+        /// The SetVar element with the server-relative path of the file.
+        /// </returns>
+        private static string BuildFileVariable(SPListItem listItem)
+        {
+            // File names may contain characters such as & that have to be escaped in XML.
+            string filePath = SecurityElement.Escape(listItem.File.ServerRelativeUrl);
+
+            return "<SetVar Name=\"owsfileref\">" + filePath + "</SetVar>";
         }
 
         /// <summary>
